A scope signal load that fails partway leaves the object half changed. If a cache row cannot be read, the signal array already holds empty entries. If the device read breaks off, the old array returns but the group tree is the unfinished new one.

A load should count only when it is complete. Until then, and after any failure, the arrays, the per-width lists and the tree must all stay as they were, also for anyone looking while progress is reported. When the end of a load is announced, all of them must already show the new signals. Signal contents, numbering, error texts and cache files stay the same.

Both loads build their result directly in the fields that the rest of the class hands out. The cache load sizes `signals` to the number of rows, points `signalTree` and the two group nodes at fresh objects, and then fills the array row by row. The device read does the same for `signalCount` signals. The per-width arrays and the `ISignal` view follow only after the loop. So there is a long stretch in which some fields belong to the new load and others to the old state, and any exception in that stretch freezes the mixture.

The cache case is easy to follow with values. Take a file with four rows whose third row carries a user level that does not parse. Today `signals` becomes an array of four, entries 0 and 1 are filled, the third row throws, and the method leaves with the "Error while reading description of scope signal ID 2" exception. What remains is an array of two signals and two nulls, a new tree, and per-width arrays and `isignals` from before, which on a first load probably means null.

That leftover array does more harm than an empty result. `BuildSignalTreeOffline` walks `signals` and reads `signal.Path` on every entry, so it fails with a null reference on the third one. A later attempt to determine the signals probably goes that way as soon as an array is present, so the useful message naming the bad row would be replaced by one that says nothing about the cause.

The device read has a partial safeguard. It keeps `previousSignals` and puts it back in the catch. But it restores only that one field: `signalTree`, `signalGroup16Bit` and `signalGroup32Bit` already point to the nodes made for the aborted read. If the read stops at ID 120, the arrays are the old ones while the tree is a new one that probably lists the first 120 signals. The safeguard also trusts what it saved, and after a failed cache load that can be the very array with nulls in it.

I could extend the restore approach by saving the tree and both groups as well, and giving the cache load the same treatment. I decide against it. It needs a matching pair of save and restore lines for every field, it is easy to miss one, and it still exposes the unfinished state while the load runs. Building into locals and switching over once at the end removes the intermediate state instead of repairing it.

So each load fills a local array, two local lists and a local tree, and one private method, `TakeOverSignals`, moves the finished result into the fields. It assigns the per-width arrays, the tree and the groups, and then goes through the `Signals` property, whose setter, as I know it, rebuilds the `ISignal` view in the same order. That avoids a third copy of the conversion loop, which both loads carry today.

The tree layout is written out three times at present: for signals already held, for the cache and for the device. Since the two loads now need it without touching the fields, I put it in `CreateSignalTree`, which returns the root and hands out both group nodes. `BuildSignalTreeOffline` uses it as well, passing the fields themselves, so it ends up with the same nodes and texts in the same order as now. It assigns the fields before it walks the signals, as it does today, and that is fine because the loads no longer leave gaps for it to trip over.

The four near-identical constructor calls in the device loop differ in just three things: which group the signal joins, which counter gives its tab index, and whether the norm comes from the table. Switching all of them to locals as they stand would mean editing every copy. I prefer to settle those three values first and then write one constructor call and one cache row. The fewer places that write into the result, the easier it is to see that none writes into a field.

The norm rule must survive this exactly. With a norm of -3, `normIdx` is 3 and today the signal and the cache row get `CNorm[3]` and index 3; afterwards `norm` is replaced by `CNorm[3]` and `normIdx` stays 3, so both receive the same pair. With a norm of 0.5 they get 0.5 and -1 today, and the else branch sets `normIdx` to -1 while leaving 0.5 alone. Zero still counts as a table reference, because the comparison stays `norm <= 0`.

The tab index can come from the length of the list the signal is about to join. The separate counters go up exactly when a signal is added to their list, so the count before the addition is the same number. For a 32-bit signal at ID 7 after five 16-bit ones, the 32-bit list holds two entries, which gives tab index 2 as now. The channel code looks signals up by tab index and tab, so this numbering has to stay, and taking it from the list itself leaves no second value that could drift.

The order around the end event needs a decision. Both loads raise `EndScopeIdent` before they replace the per-width arrays and the view, but after `signals` has been filled. If I took over after the event, a handler reading `Signals` would lose what it gets today. So I take over first and raise the event second. Such a handler still finds the new `Signals`, and now finds matching per-width arrays, view and tree as well.

The other visible difference is during progress. A handler of `ProgressScopeIdent` that reads `Signals` or the tree gets the partly filled new objects today; it will get whatever was held before the load. That is the point of the change, and nobody should rely on an array with holes, but any handler that draws the tree while the load runs still has to be checked. The percentage does not move: row 2 of 4 reports 50 whether the divisor is the field's length or the local array's.

A few things stay as they are on purpose. A failed load still does not raise `EndScopeIdent`, and the exception texts do not change. In the device read the cache files are still written after the loop and after the event, so an aborted read writes none, and a write error still arrives with the signals already in place. The rows keep the same columns and values, so existing files remain readable and new ones look the same.

A test should use a cache file with a broken third row and an offline device, and check that the error names ID 2, that `Signals` and both per-width arrays are unchanged, and that a second attempt reports the same error instead of a null reference. A second one should let the device read fail midway and compare the tree before and after. For the successful path I would pin the norms -3 and 0.5, the tab indices of a mixed 16-bit and 32-bit list, and that an end handler sees `Signals` and the view with equal length.

@@ -179,11 +179,7 @@
         /// </summary>
         private void BuildSignalTreeOffline()
         {
-            signalTree = new AObjectTreeNode(Resource1.Text_Signals);
-            AObjectTreeNode signalsOffline;
-            signalTree.Add(signalsOffline = new AObjectTreeNode(Resource1.Text_NativeSignals));
-            signalsOffline.Add(signalGroup16Bit = new AObjectTreeNode(Resource1.Text_16BitScopeSignals));
-            signalsOffline.Add(signalGroup32Bit = new AObjectTreeNode(Resource1.Text_32BitScopeSignals));
+            signalTree = CreateSignalTree(out signalGroup16Bit, out signalGroup32Bit);
             foreach (clineDsSignal signal in signals)
             {
                 if (signal.Path.Contains("." + signalGroup16Bit.Text + "."))
@@ -209,12 +205,9 @@
             signalsCache.ReadXml(file.FullName);
             // The array is sized to the row count before the loop, so the progress percentage is
             // idx*100/rows.
-            signals = new clineDsSignal[signalsCache.TB_SignalDescription[0].GetTB_SignalRows().Length];
-            signalTree = new AObjectTreeNode(Resource1.Text_Signals);
-            AObjectTreeNode signalsNative;
-            signalTree.Add(signalsNative = new AObjectTreeNode(Resource1.Text_NativeSignals));
-            signalsNative.Add(signalGroup16Bit = new AObjectTreeNode(Resource1.Text_16BitScopeSignals));
-            signalsNative.Add(signalGroup32Bit = new AObjectTreeNode(Resource1.Text_32BitScopeSignals));
+            clineDsSignal[] loaded = new clineDsSignal[signalsCache.TB_SignalDescription[0].GetTB_SignalRows().Length];
+            AObjectTreeNode group16Bit, group32Bit;
+            AObjectTreeNode tree = CreateSignalTree(out group16Bit, out group32Bit);
             List<clineDsSignal> _signals16 = new List<clineDsSignal>();
             List<clineDsSignal> _signals32 = new List<clineDsSignal>();
             int idx = 0;
@@ -223,19 +216,12 @@
                 try
                 {
                     if (this.ProgressScopeIdent != null)
-                        this.ProgressScopeIdent(Convert.ToInt32((Convert.ToDouble(idx) * 100) / signals.Length), this);
-                    if ((clineDsSignal.TabID)Enum.Parse(typeof(clineDsSignal.TabID), signalCache.TabID) == clineDsSignal.TabID.bit16)
-                    {
-                        signals[idx] = new clineDsSignal(signalCache.ID, device, signalCache.Name, signalCache.Introduction, signalCache.Unit,
-                            signalGroup16Bit, (clineDsSignal.TabID)Enum.Parse(typeof(clineDsSignal.TabID), signalCache.TabID), signalCache.TabIndex, signalCache.Norm, signalCache.QFormat, (UserLevels)Enum.Parse(typeof(UserLevels), signalCache.UserLevel), signalCache.NormIndex);
-                        _signals16.Add(signals[idx]);
-                    }
-                    else
-                    {
-                        signals[idx] = new clineDsSignal(signalCache.ID, device, signalCache.Name, signalCache.Introduction, signalCache.Unit,
-                            signalGroup32Bit, (clineDsSignal.TabID)Enum.Parse(typeof(clineDsSignal.TabID), signalCache.TabID), signalCache.TabIndex, signalCache.Norm, signalCache.QFormat, (UserLevels)Enum.Parse(typeof(UserLevels), signalCache.UserLevel), signalCache.NormIndex);
-                        _signals32.Add(signals[idx]);
-                    }
+                        this.ProgressScopeIdent(Convert.ToInt32((Convert.ToDouble(idx) * 100) / loaded.Length), this);
+                    clineDsSignal.TabID tabId = (clineDsSignal.TabID)Enum.Parse(typeof(clineDsSignal.TabID), signalCache.TabID);
+                    bool is16Bit = tabId == clineDsSignal.TabID.bit16;
+                    loaded[idx] = new clineDsSignal(signalCache.ID, device, signalCache.Name, signalCache.Introduction, signalCache.Unit,
+                        is16Bit ? group16Bit : group32Bit, tabId, signalCache.TabIndex, signalCache.Norm, signalCache.QFormat, (UserLevels)Enum.Parse(typeof(UserLevels), signalCache.UserLevel), signalCache.NormIndex);
+                    (is16Bit ? _signals16 : _signals32).Add(loaded[idx]);
                     idx++;
                 }
                 catch (Exception ex)
@@ -245,15 +231,39 @@
                     throw new Exception(String.Format("Error while reading description of scope signal ID {0}", idx), ex);
                 }
             }
+            // Taken over before the end is announced, so that handlers already see the new signals.
+            TakeOverSignals(loaded, _signals16, _signals32, tree, group16Bit, group32Bit);
             if (this.EndScopeIdent != null)
                 this.EndScopeIdent(this);
-            // The per-width arrays and the ISignal view are replaced only after every row
-            // succeeded.
-            signals16 = _signals16.ToArray();
-            signals32 = _signals32.ToArray();
-            isignals = new ISignal[signals.Length];
-            for (int i = 0; i < signals.Length; i++)
-                isignals[i] = signals[i];
+        }
+
+        /// <summary>
+        /// Replaces the arrays, the ISignal view and the tree by the result of one finished load.
+        /// It is called only after the last signal was built, so a failed load changes none of them.
+        /// </summary>
+        private void TakeOverSignals(clineDsSignal[] loaded, List<clineDsSignal> loaded16, List<clineDsSignal> loaded32,
+            AObjectTreeNode tree, AObjectTreeNode group16Bit, AObjectTreeNode group32Bit)
+        {
+            signals16 = loaded16.ToArray();
+            signals32 = loaded32.ToArray();
+            signalTree = tree;
+            signalGroup16Bit = group16Bit;
+            signalGroup32Bit = group32Bit;
+            // The setter also rebuilds the ISignal view.
+            Signals = loaded;
+        }
+
+        /// <summary>
+        /// Creates an empty signal tree and hands out its 16-bit and 32-bit group nodes.
+        /// </summary>
+        private AObjectTreeNode CreateSignalTree(out AObjectTreeNode group16Bit, out AObjectTreeNode group32Bit)
+        {
+            AObjectTreeNode tree = new AObjectTreeNode(Resource1.Text_Signals);
+            AObjectTreeNode signalsNative;
+            tree.Add(signalsNative = new AObjectTreeNode(Resource1.Text_NativeSignals));
+            signalsNative.Add(group16Bit = new AObjectTreeNode(Resource1.Text_16BitScopeSignals));
+            signalsNative.Add(group32Bit = new AObjectTreeNode(Resource1.Text_32BitScopeSignals));
+            return tree;
         }
 
         /// <summary>
@@ -307,15 +317,10 @@
                 CNorm[norm.Id] = norm.DirectAsDouble;
             }
 
-            int idx16 = 0, idx32 = 0;
-            // Kept so that a failure partway through the read loop can put the earlier array back.
-            clineDsSignal[] previousSignals = signals;
-            signals = new clineDsSignal[signalCount];
-            signalTree = new AObjectTreeNode(Resource1.Text_Signals);
-            AObjectTreeNode signalsNative;
-            signalTree.Add(signalsNative = new AObjectTreeNode(Resource1.Text_NativeSignals));
-            signalsNative.Add(signalGroup16Bit = new AObjectTreeNode(Resource1.Text_16BitScopeSignals));
-            signalsNative.Add(signalGroup32Bit = new AObjectTreeNode(Resource1.Text_32BitScopeSignals));
+            // The read loop fills only locals; the fields are replaced after the last signal.
+            clineDsSignal[] loaded = new clineDsSignal[signalCount];
+            AObjectTreeNode group16Bit, group32Bit;
+            AObjectTreeNode tree = CreateSignalTree(out group16Bit, out group32Bit);
             List<clineDsSignal> _signals16 = new List<clineDsSignal>();
             List<clineDsSignal> _signals32 = new List<clineDsSignal>();
 
@@ -447,60 +452,34 @@
                             introduction = SignalIntro[name];
                         }
 
-                        // idx is the signal ID across all signals, while idx16 and idx32 count
+                        // From here on norm is the factor itself.
+                        if (norm <= 0)
+                            norm = CNorm[normIdx];
+                        else
+                            normIdx = -1;
+
+                        // idx is the signal ID across all signals, while tabIndex counts
                         // positions inside each width. For example, a 32-bit signal at ID 7 after
                         // five 16-bit ones gets tab index 2. IdToSignal(tabIndex, tab) depends on
                         // this numbering.
-                        if (tabId == clineDsSignal.TabID.bit16)
-                        {
-                            if (norm <= 0)
-                            {
-                                signals[idx] = new clineDsSignal(Convert.ToInt32(idx), device, name, introduction, unit,
-                                    signalGroup16Bit, tabId, idx16, CNorm[normIdx], quantityFormat, userLevel, normIdx);
-                                signalsCache.TB_Signal.AddTB_SignalRow(idx, name, introduction, unit, tabId.ToString(), idx16, signalsCacheDescription, CNorm[normIdx], quantityFormat, userLevel.ToString(), normIdx);
-                            }
-                            else
-                            {
-                                signals[idx] = new clineDsSignal(Convert.ToInt32(idx), device, name, introduction, unit,
-                                    signalGroup16Bit, tabId, idx16, norm, quantityFormat, userLevel, -1);
-                                signalsCache.TB_Signal.AddTB_SignalRow(idx, name, introduction, unit, tabId.ToString(), idx16, signalsCacheDescription, norm, quantityFormat, userLevel.ToString(), -1);
-                            }
-                            _signals16.Add(signals[idx]);
-                            idx16++;
-                        }
-                        else
-                        {
-                            if (norm <= 0)
-                            {
-                                signals[idx] = new clineDsSignal(Convert.ToInt32(idx), device, name, introduction, unit,
-                                    signalGroup32Bit, tabId, idx32, CNorm[normIdx], quantityFormat, userLevel, normIdx);
-                                signalsCache.TB_Signal.AddTB_SignalRow(idx, name, introduction, unit, tabId.ToString(), idx32, signalsCacheDescription, CNorm[normIdx], quantityFormat, userLevel.ToString(), normIdx);
-                            }
-                            else
-                            {
-                                signals[idx] = new clineDsSignal(Convert.ToInt32(idx), device, name, introduction, unit,
-                                    signalGroup32Bit, tabId, idx32, norm, quantityFormat, userLevel, -1);
-                                signalsCache.TB_Signal.AddTB_SignalRow(idx, name, introduction, unit, tabId.ToString(), idx32, signalsCacheDescription, norm, quantityFormat, userLevel.ToString(), -1);
-                            }
-                            _signals32.Add(signals[idx]);
-                            idx32++;
-                        }
+                        bool is16Bit = tabId == clineDsSignal.TabID.bit16;
+                        List<clineDsSignal> tabSignals = is16Bit ? _signals16 : _signals32;
+                        int tabIndex = tabSignals.Count;
+                        loaded[idx] = new clineDsSignal(idx, device, name, introduction, unit,
+                            is16Bit ? group16Bit : group32Bit, tabId, tabIndex, norm, quantityFormat, userLevel, normIdx);
+                        signalsCache.TB_Signal.AddTB_SignalRow(idx, name, introduction, unit, tabId.ToString(), tabIndex, signalsCacheDescription, norm, quantityFormat, userLevel.ToString(), normIdx);
+                        tabSignals.Add(loaded[idx]);
                     }
                     catch (Exception ex)
                     {
-                        // Restores the previous array. signals16, signals32 and the ISignal view
-                        // have not been changed at this point, and no cache file is written.
-                        signals = previousSignals;
+                        // The arrays, the ISignal view and the tree have not been changed at this
+                        // point, and no cache file is written.
                         throw new Exception(String.Format("Error while reading description of scope signal ID {0}", idx), ex);
                     }
                 }
+                TakeOverSignals(loaded, _signals16, _signals32, tree, group16Bit, group32Bit);
                 if (this.EndScopeIdent != null)
                     this.EndScopeIdent(this);
-                signals16 = _signals16.ToArray();
-                signals32 = _signals32.ToArray();
-                isignals = new ISignal[signals.Length];
-                for (int i = 0; i < signals.Length; i++)
-                    isignals[i] = signals[i];
                 // Both cache files are written only after every signal was read, so a later call
                 // can load them through DetermineSignalsByFile.
                 signalsCache.WriteXml(file.FullName); // device cache
